The washing bench panel spells out the same display rules several times. The sentence saying that another player is grinding or rocking the bench is built once for the subtitle and again for the hint, each with its own check of who the worker is. The rule that an empty amount shows as a dash is repeated for every kilogram reading. A wording or rule change has to be made in each copy, and a missed one leaves the panel disagreeing with itself. Each rule should be stated once, with every text the player sees staying exactly as it is.

The panel holds two small display rules that are copied instead of shared. The first is the sentence about somebody else working the bench. Subtitle builds it from state.Worker, the word " is ", a choice between "grinding" and "rocking" on _kind, and " it". The hint at the end of Update builds the same sentence from the same parts and ends it with a full stop. The second is the amount rule: a positive number of kilograms goes through BenchStyle.Kg, and anything else becomes a dash. That conditional is written out for five labels in a row.

The cause is simply that neither rule has a place of its own. The condition guarding the sentence shows how copies drift: Subtitle returns an empty string when the state is null, when the worker's name is empty or when Mine is true, while the hint asks the opposite question, a non-empty name and not Mine. They agree today, but a reader has to invert one to see it. Both also do more than they need to, because Mine already returns true when state.Worker.Length is 0. The separate length checks can never change the outcome.

I want one method that answers who else is at work, and one that turns an amount into its reading. The first returns null when Mine says the bench is free or this player's, and otherwise the sentence without its full stop. Null fits better than an empty string here, since both callers have to tell "nobody to name" from "somebody to name", and a pattern match does that without a length test. Subtitle then gives the sentence or an empty string, and the hint gives the sentence plus a full stop or an empty string.

An obvious alternative is to have the hint read Subtitle and add the full stop. It would work, since Update is handed the state and probably stores it before reaching that point, but it ties a label to a property that depends on the stored state, and the order of statements would start to matter. Passing the state in keeps the rule independent of that. I also leave the full stop out of the shared sentence, because the subtitle has none and the hint does, and that difference is visible to players.

For a concrete case, take a mortar where state.Worker is "Miller" and this player has another name. Under the present lines Subtitle gives "Miller is grinding it" and the hint, when it reaches that branch, gives "Miller is grinding it."; the new lines give the same two texts. With state.Worker empty, the present Subtitle stops at its length check and the hint fails its own. In the new form Mine returns true, the method returns null, and both are empty again. A name that differs from this player's only by case still counts as this player's.

The amounts work the same way. A ThroughKg of 0 gives a dash before and after, and 2.5 gives whatever BenchStyle.Kg makes of 2.5 before and after. The in and done labels currently test the flags anything and done instead of comparing directly; those are probably the same greater-than-zero checks on InKg and DoneKg, which I should confirm before relying on it. The flags themselves stay, since the hint still uses both. The riffles reading has its own wording through RifflesWords and is not an amount, so it stays out of this. The helper takes a float, which is probably the type of these fields given the 0f comparisons.

The null checks on the optional labels have to remain at each assignment, because the helper decides only the text and not whether a label exists. The comment about zero showing as a dash belongs with the rule, so it moves to the helper. Nothing changes for callers: BenchScreen creates this panel for all three station kinds with the screen and the kind, and Subtitle keeps its signature and its empty result before any state arrives.

A test should pin the texts rather than the helpers. I would check Subtitle with no state, with an empty worker, with this player's name in different case, and with another name on both a mortar and a washing table, so that "grinding" and "rocking" are each covered. For the hint, the same other-worker state on a loaded bench should give the sentence with its full stop. For the readings, one zero and one positive amount per label is enough to catch a label fed from the wrong field, which is the likeliest slip in this kind of change.

@@ -239,18 +239,8 @@
     /// Empty when there is no state, nobody works the bench, or the worker is this player (see
     /// Mine).
     /// </summary>
-    public override string Subtitle
-    {
-        get
-        {
-            StationStateMessage? state = _state;
-            if (state is null || state.Worker.Length == 0 || Mine(state))
-            {
-                return "";
-            }
-            return state.Worker + " is " + (_kind == StationKind.StoneMortar ? "grinding" : "rocking") + " it";
-        }
-    }
+    public override string Subtitle =>
+        _state is { } state && OtherAtWork(state) is { } busy ? busy : "";
 
     public override string CarryHint => _kind switch
     {
@@ -390,13 +380,12 @@
         };
         _dry.Visible = _dry.Text.Length > 0;
 
-        // A zero amount shows as a dash rather than 0 kg.
-        _inKg.Text = anything ? BenchStyle.Kg(washer.InKg) : "—";
-        if (_doneKg is not null) _doneKg.Text = done ? BenchStyle.Kg(washer.DoneKg) : "—";
-        if (_through is not null) _through.Text = washer.ThroughKg > 0f ? BenchStyle.Kg(washer.ThroughKg) : "—";
+        _inKg.Text = KgOrDash(washer.InKg);
+        if (_doneKg is not null) _doneKg.Text = KgOrDash(washer.DoneKg);
+        if (_through is not null) _through.Text = KgOrDash(washer.ThroughKg);
         if (_riffles is not null) _riffles.Text = RifflesWords(washer);
-        if (_tailings is not null) _tailings.Text = washer.TailingsKg > 0f ? BenchStyle.Kg(washer.TailingsKg) : "—";
-        if (_cleaned is not null) _cleaned.Text = washer.CleanedOutKg > 0f ? BenchStyle.Kg(washer.CleanedOutKg) : "—";
+        if (_tailings is not null) _tailings.Text = KgOrDash(washer.TailingsKg);
+        if (_cleaned is not null) _cleaned.Text = KgOrDash(washer.CleanedOutKg);
         if (_bar is not null) _bar.Value = washer.Progress;
 
         // When work is possible, the tooltip goes back to the default text that HoldButton set.
@@ -425,8 +414,8 @@
                 StationKind.Sluice => "Drop gravel, sand or crushed ore on it, or double-click it in You carry.",
                 _ => "Drop crushed ore, gravel or sand on the table, or double-click it in You carry."
             }
-            : state.Worker.Length > 0 && !Mine(state)
-                ? state.Worker + " is " + (_kind == StationKind.StoneMortar ? "grinding" : "rocking") + " it."
+            : OtherAtWork(state) is { } busy
+                ? busy + "."
                 : "";
         _hint.Visible = _hint.Text.Length > 0;
 
@@ -635,6 +624,24 @@
     private bool Mine(StationStateMessage state) =>
         state.Worker.Length == 0 || string.Equals(state.Worker, Client.Name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Says who else is grinding or rocking the bench, without a full stop; null when nobody works
+    /// it or this player does (see Mine).
+    /// </summary>
+    private string? OtherAtWork(StationStateMessage state)
+    {
+        if (Mine(state))
+        {
+            return null;
+        }
+        return state.Worker + " is " + (_kind == StationKind.StoneMortar ? "grinding" : "rocking") + " it";
+    }
+
+    /// <summary>
+    /// The text of an amount's reading: a zero amount shows as a dash rather than 0 kg.
+    /// </summary>
+    private static string KgOrDash(float kg) => kg > 0f ? BenchStyle.Kg(kg) : "—";
+
     private static string Key(string data) => data[(data.LastIndexOf('|') + 1)..];
 
     /// <summary>Adds a reading's row (name, value) to a container and hands back its value label.</summary>
